Mapping in o_FinanceRecord repeats the same test for each of its fifteen fields: does the row's table have the column, and does the cell hold something other than DBNull? The rule is written out in full every time, so one slip in a single copy would make that field behave differently from the rest, and the explanation sits only beside the first. Please state the rule once and have every field use it. Which columns are read, how values are parsed, and which fields keep their earlier values must not change.

Mapping fills fifteen fields from a DataRow, and every field goes through the same three steps. It asks ColumnName for the name that belongs to a numeric id, checks that the table has such a column and that the cell is not DBNull, and then converts the cell into the field. The first two steps are identical everywhere apart from the id. Only the third really belongs to the field.

The cause of the awkwardness is that the presence rule has no home of its own. The condition on columns.IndexOf(column) and dr[column] is spelled out fifteen times, and the comment that says why both halves matter stands next to the first field only. Someone working on the last field has to scroll to the top to learn why the order of the two tests is important, and someone who adjusts the rule has to find every copy.

The order does matter. Reading dr[column] for a column the table lacks throws, so the IndexOf test has to come first and short-circuit the cell read. A copy with the halves swapped would still compile and would work for every complete row, then fail on the first narrower table. That kind of mistake is easy to miss among fifteen near-identical conditions.

I want one private static helper, TryGetColumn, that takes the row and the id, hands back the column name through an out parameter, and returns whether the row has a usable value there. Each block in Mapping then starts with a single condition that names its id, followed by the conversion it already has. The numeric ids are passed on exactly as they are, in the same order, so each field remains tied to the same column.

I considered going further and having the helper return the cell's text, or having typed readers that return either the parsed value or the field's current value. That would shorten Mapping more, but it would also touch every conversion, and the conversions are where the fields truly differ: int.Parse for the ids, DateTime.Parse for the date, decimal.Parse for the amounts, plain ToString for the strings. Leaving those assignments alone keeps the risk confined to the presence test, and the comments about culture stay beside the parsing they describe.

A table of ids and setter delegates would be another route. It would replace straight-line code with something harder to step through, and it would still need separate handling per type, so I see no gain for a record with a fixed set of fields.

Take a row whose table has the column for id 86900 with the text "12" in the cell. Today IndexOf gives zero or more, the cell is not DBNull, and _资产分类ID becomes 12. With the helper, the same two tests run in the same order, TryGetColumn returns true, column holds the same name, and int.Parse on the same cell again gives 12.

Now take a fresh record and a row whose table lacks that column. Today IndexOf returns -1, the second half is never evaluated, and the field stays at 0. With the helper, -1 makes it return false before the cell is touched, and the field still stays at 0. If the column exists but the cell is DBNull, the second half is false in both versions and the field is again left alone. The same holds on a second call to Mapping: a value of 12 from the first row survives a second row that has nothing for that column, which is the carry-over that the comment above Mapping describes.

Failures keep their shape too. A cell holding "abc" for an int field still throws from int.Parse inside Mapping, after the earlier fields have been assigned and before the later ones, because the blocks run in the same sequence. A null row still ends in a NullReferenceException; the only difference is that the first name lookup happens just before it rather than not at all, which no caller should be able to notice. The helper reaches dr.Table.Columns on each call instead of through one local variable, but that is a property read on the same table, so the answer cannot differ within a call.

Two comments need care. The one at the top of Mapping says the column collection is read once there, which stops being true, so its useful part, the reason for testing IndexOf before reading the cell, moves into the helper together with the explanation of why both conditions are needed. The header comment says that Mapping itself calls ColumnName fifteen times; it should say that the names now come by way of TryGetColumn, with one lookup per field.

Nothing outside the class has to follow. The rest of the program creates these records and sets or reads their properties, for example 日期, 操作员 and 付款记录ID, and neither the properties nor the signature of Mapping is affected. The helper is private, so it adds nothing to what other code can call. I also give it the NoInlining attribute, in keeping with the methods around it.

A test should pin down the three outcomes of the presence rule for at least one field of each type: column present with a value, column absent, and column present with DBNull. It should also map a full row and then a narrower one onto the same record, and check that the fields missing from the second row keep the first row's values. Filling all fifteen columns with distinct values is worth doing as well, since the one mistake this restructuring could introduce is an id attached to the wrong field, and distinct values would expose that at once.

@@ -3,7 +3,7 @@
  * gives every field a starting value of zero, an empty string or DateTime.MinValue. Mapping then
  * overwrites a field only when the row's table has the matching column and the cell is not DBNull,
  * so a row with only some columns leaves the other fields at their earlier values. Mapping gets
- * each column name from ColumnName, calling it fifteen times, once for each field.
+ * each column name through TryGetColumn, which calls ColumnName once for each of the fifteen fields.
  */
 using System;
 using System.Data;
@@ -295,15 +295,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Mapping(DataRow dr)
 		{
-			// The column collection is read once here. Each block below uses IndexOf to test
-			// whether its column exists, because reading dr[column] for an absent column would
-			// throw.
-			DataColumnCollection columns = dr.Table.Columns;
-
-			string column = ColumnName(129680);
-			// Both conditions are needed. For example, a row whose table has no such column, or
-			// whose cell is DBNull, leaves _费用记录ID at 0 from the constructor.
-			if (columns.IndexOf(column) >= 0 && dr[column] != DBNull.Value)
+			string column;
+
+			if (TryGetColumn(dr, 129680, out column))
 			{
 				// The cell goes through ToString and then int.Parse, so a cell holding the text
 				// "12" also maps. A non-numeric value throws, and fields assigned earlier in this
@@ -311,28 +305,24 @@
 				_费用记录ID = int.Parse(dr[column].ToString());
 			}
 
-			column = ColumnName(86900);
-			if (columns.IndexOf(column) >= 0 && dr[column] != DBNull.Value)
+			if (TryGetColumn(dr, 86900, out column))
 			{
 				_资产分类ID = int.Parse(dr[column].ToString());
 			}
 
-			column = ColumnName(100470);
-			if (columns.IndexOf(column) >= 0 && dr[column] != DBNull.Value)
+			if (TryGetColumn(dr, 100470, out column))
 			{
 				_收入或支出 = dr[column].ToString();
 			}
 
-			column = ColumnName(306);
-			if (columns.IndexOf(column) >= 0 && dr[column] != DBNull.Value)
+			if (TryGetColumn(dr, 306, out column))
 			{
 				// DateTime.Parse reads the string with the current culture, so the same stored
 				// text can parse differently, or fail, on machines with different settings.
 				_日期 = DateTime.Parse(dr[column].ToString());
 			}
 
-			column = ColumnName(194);
-			if (columns.IndexOf(column) >= 0 && dr[column] != DBNull.Value)
+			if (TryGetColumn(dr, 194, out column))
 			{
 				// Parsing decimal from text also follows the current culture's decimal separator.
 				// For example, "1.5" gives 1.5 in a culture that uses a dot, but may fail or give
@@ -340,65 +330,70 @@
 				_金额 = decimal.Parse(dr[column].ToString());
 			}
 
-			column = ColumnName(129696);
-			if (columns.IndexOf(column) >= 0 && dr[column] != DBNull.Value)
+			if (TryGetColumn(dr, 129696, out column))
 			{
 				_余额 = decimal.Parse(dr[column].ToString());
 			}
 
-			column = ColumnName(100526);
-			if (columns.IndexOf(column) >= 0 && dr[column] != DBNull.Value)
+			if (TryGetColumn(dr, 100526, out column))
 			{
 				_经营分类ID = int.Parse(dr[column].ToString());
 			}
 
-			column = ColumnName(332);
-			if (columns.IndexOf(column) >= 0 && dr[column] != DBNull.Value)
+			if (TryGetColumn(dr, 332, out column))
 			{
 				_经办人 = dr[column].ToString();
 			}
 
-			column = ColumnName(322);
-			if (columns.IndexOf(column) >= 0 && dr[column] != DBNull.Value)
+			if (TryGetColumn(dr, 322, out column))
 			{
 				_操作员 = dr[column].ToString();
 			}
 
-			column = ColumnName(129704);
-			if (columns.IndexOf(column) >= 0 && dr[column] != DBNull.Value)
+			if (TryGetColumn(dr, 129704, out column))
 			{
 				_已作废 = int.Parse(dr[column].ToString());
 			}
 
-			column = ColumnName(102);
-			if (columns.IndexOf(column) >= 0 && dr[column] != DBNull.Value)
+			if (TryGetColumn(dr, 102, out column))
 			{
 				_备注 = dr[column].ToString();
 			}
 
-			column = ColumnName(129714);
-			if (columns.IndexOf(column) >= 0 && dr[column] != DBNull.Value)
+			if (TryGetColumn(dr, 129714, out column))
 			{
 				_自动记录 = int.Parse(dr[column].ToString());
 			}
 
-			column = ColumnName(129726);
-			if (columns.IndexOf(column) >= 0 && dr[column] != DBNull.Value)
+			if (TryGetColumn(dr, 129726, out column))
 			{
 				_付款记录ID = int.Parse(dr[column].ToString());
 			}
 
-			column = ColumnName(129742);
-			if (columns.IndexOf(column) >= 0 && dr[column] != DBNull.Value)
+			if (TryGetColumn(dr, 129742, out column))
 			{
 				_移动支付交易号 = dr[column].ToString();
 			}
 
-			column = ColumnName(129760);
-			if (columns.IndexOf(column) >= 0 && dr[column] != DBNull.Value)
+			if (TryGetColumn(dr, 129760, out column))
 			{
 				_移动支付商户订单号 = dr[column].ToString();
 			}
+		}
+
+		/// <summary>
+		/// Looks up the column name for an id and tells whether the row holds a value under it.
+		/// When this returns false, Mapping leaves the matching field as it was.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryGetColumn(DataRow dr, int id, out string column)
+		{
+			column = ColumnName(id);
+
+			// Both conditions are needed, in this order. IndexOf tests whether the column exists,
+			// because reading dr[column] for an absent column would throw. A cell that is DBNull
+			// counts as having no value.
+			return dr.Table.Columns.IndexOf(column) >= 0 && dr[column] != DBNull.Value;
 		}
 
 		/// <summary>
